When one SP record is selected, its info panel shows which signals were captured and how, but nothing about the values themselves. It also does not show that a signal is drawn with a stored scale or offset. A plotted trace can therefore be scaled, for example doubled and shifted down by one, with no hint in the panel. To see a signal's range you currently have to export it. For a selected record, the panel should list every signal whose displayed values differ from the raw ones, with its effective scale and offset, and the displayed minimum, maximum and mean of each signal.

Today the per-record summary row is built by `RtSpRecordGroupInfo.From(record)`. It fills eight string columns: the signal list from `GroupKey`, period, samples, duration, SP index, the early-stop flag, the RT session and the t0 bracket. `FromGroup` fills the same columns with "-" when a whole group, not a record, is selected. From how the views use it, `SpGroupInfoPanel.DataContext` receives one of these two objects. None of the columns says anything about the samples or about how they are drawn.

The drawing side does transform the data. `GetDisplaySignalData` passes each raw array through `AnalysisMath.ApplyScaleOffset` with `GetSignalScale(si)` and `GetSignalOffset(si)`. The scope view plots that transformed copy. `ApplyDisplayTransform` is the single-sample form, `raw * scale + offset`. So a record whose `SignalScales` holds 2 and whose `SignalOffsets` holds -1 is plotted at twice its raw amplitude, one unit lower, and the info panel says nothing about it. That gap is what I want to close. The panel should state the effective transform, and it should state the range of the values the user is actually looking at.

I split the work so the record owns the arithmetic and the info row only formats it. The record gains `GetSignalStatistics(int si, bool applyDisplayTransform)`. It takes its factor and bias from the existing `GetTransformCoefficients`, so the fallback rules stay in one place: a missing or zero scale counts as 1.0 and a missing offset as 0.0. With the flag off it gives plain raw statistics, which later analysis code can reuse. For an index outside `SignalData`, it returns an empty result rather than throwing or returning null. That matches how `At` treats short parallel lists.

The result is a small sealed class, `RtSpSignalStats`, with `Count`, `Min`, `Max`, `Mean` and `HasValues`. Its static `Compute(data, factor, bias)` applies `raw * factor + bias` sample by sample, exactly the formula of `ApplyDisplayTransform`. It skips NaN and infinite results and accumulates min, max and sum over the rest. When no finite sample remains, `Count` is 0 and the three values stay NaN. A caller can then tell "no data" from a real zero.

I considered calling `GetDisplaySignalData(si)` and scanning the copy it returns. That would allocate a second array of the full signal length for every signal each time the selection changes, only to throw it away. The statistics need one pass and no copy. The price is that the formula now appears here and in `ApplyDisplayTransform`. `AnalysisMath.ApplyScaleOffset` probably uses the same multiply-then-add form, since the file already calls it the array form of `ApplyDisplayTransform`. That still has to be checked, and a test that compares `Compute` against `GetDisplaySignalData` on one array would pin it down.

Signals need a readable name in these summaries. A new `GetSignalLabel(si)` returns `axes[n].key`, the same text `GroupKey` builds for each part. The Signals column and the two new columns therefore name signals identically, and two signals sharing a key on different axes stay distinguishable. A missing axis entry defaults to 0, as in `GroupKey`. A blank or missing key, which `GroupKey` silently drops, is labelled `#si`. Without that, a value could appear in the range list with no name at all.

`RtSpRecordGroupInfo` gets two columns, "Display Transform" and "Signal Range". The existing ones carry `DisplayName` attributes, so the panel probably lists properties by reflection, and the new ones should appear without further work. That still has to be checked in the panel's markup. `FromGroup` sets both to "-", like every other per-record column there. `From(null)` keeps returning an object whose properties are all at their "" defaults, so the comment about an all-empty row stays true.

The transform column lists only signals whose effective scale is not 1 or whose effective offset is not 0. Each entry has the form `axes[0].Iq ×2 - 1`: the sign is written separately and the magnitude with `Math.Abs`, so a negative offset never prints as "+ -1". If every signal is drawn raw, the column says "없음 (원시값 그대로)". If the record has no signal data at all, it shows "-". The stored scale of 0 is worth pinning down. `GetSignalScale` turns it into 1.0, so such a signal counts as untransformed and is not listed, which matches what the plot draws.

The range column always uses the display transform, since it describes the plot. Each signal gets `label: min ~ max (평균 mean)` with the `0.####` format already used for duration, joined by ", " like the Signals column. A signal with no finite samples shows "값 없음".

Number formatting follows the current culture, like the other `ToString("0.###")` calls in this class. Nothing here is stored or parsed back, so culture independence brings no benefit.

Here is one concrete case. Take a record with `SignalKeys` ["Iq"], no `SignalAxes`, `SignalData` [[0.5, 1.5, NaN, 2.0]], `SignalScales` [2] and `SignalOffsets` [-1]. Today the panel shows "axes[0].Iq" under Signals and nothing about values. With the new code the display values are 0, 2 and 3, and the NaN is skipped. Display Transform reads "axes[0].Iq ×2 - 1" and Signal Range reads "axes[0].Iq: 0 ~ 3 (평균 1.6667)". With scales and offsets left empty, the same record gives "없음 (원시값 그대로)" and "axes[0].Iq: 0.5 ~ 2 (평균 1.3333)".

Early-stopped records are the case to watch. The Early Stop column already warns that the tail may be 0. Those zeros are ordinary samples to `Compute`, so they pull the minimum (or maximum) toward the offset and the mean toward it as well. I keep them rather than guess which zeros are unused. `SelectBurstColumns` already drops unwritten ring columns before a record is built, and the remaining zeros cannot be told apart from real zero readings. The existing warning covers this case.

The cost is one pass over each signal whenever `From` runs, for example 20000 doubles per signal for a one-second burst at 0.05 ms. That is small for a selection change. Tests should cover four things. The NaN-skipping statistics on the example above. An out-of-range index giving `Count` 0 and NaN values. A zero stored scale left out of the transform column. `FromGroup` returning "-" for both new columns.

@@ -135,6 +135,18 @@
         public double GetSignalOffset(int si) => At(SignalOffsets, si, 0.0);
 
         /// <summary>
+        /// Label for one signal in summaries: "axes[n].key" as in GroupKey, or "#si" when the key is
+        /// missing or blank (GroupKey drops such signals, summaries still need a name for them).
+        /// </summary>
+        public string GetSignalLabel(int si)
+        {
+            string key = (SignalKeys != null && si >= 0 && si < SignalKeys.Count) ? SignalKeys[si] : null;
+            if (string.IsNullOrWhiteSpace(key)) return "#" + si;
+            int axis = (SignalAxes != null && si < SignalAxes.Count) ? SignalAxes[si] : 0;
+            return string.Format("axes[{0}].{1}", axis, key);
+        }
+
+        /// <summary>
         /// 실효 계수 — applyDisplayTransform 이 true 면 저장된 스케일/오프셋, 아니면 1.0/0.0.
         /// </summary>
         public void GetTransformCoefficients(int si, bool applyDisplayTransform, out double factor, out double bias)
@@ -154,6 +166,18 @@
 
         /// <summary>Single-sample form of <see cref="GetDisplaySignalData"/>.</summary>
         public double ApplyDisplayTransform(int si, double rawValue) => rawValue * GetSignalScale(si) + GetSignalOffset(si);
+
+        /// <summary>
+        /// Min/max/mean of one signal without copying it. applyDisplayTransform 이 true 면 표시 값 기준,
+        /// 아니면 원시 값 기준. An index out of range gives an empty result (Count 0).
+        /// </summary>
+        public RtSpSignalStats GetSignalStatistics(int si, bool applyDisplayTransform)
+        {
+            if (SignalData == null || si < 0 || si >= SignalData.Count) return RtSpSignalStats.Compute(null, 1.0, 0.0);
+            double factor, bias;
+            GetTransformCoefficients(si, applyDisplayTransform, out factor, out bias);
+            return RtSpSignalStats.Compute(SignalData[si], factor, bias);
+        }
         public System.DateTime RecordedAt { get; set; } = System.DateTime.Now;
         public System.DateTime RecordedDate => RecordedAt.Date;
 
@@ -196,6 +220,45 @@
     }
 
     /// <summary>
+    /// Min/max/mean of one SP signal over its finite samples (NaN/Infinity skipped).
+    /// Without any finite sample, Count is 0 and Min/Max/Mean stay NaN.
+    /// </summary>
+    public sealed class RtSpSignalStats
+    {
+        public int Count { get; private set; }
+        public double Min { get; private set; } = double.NaN;
+        public double Max { get; private set; } = double.NaN;
+        public double Mean { get; private set; } = double.NaN;
+
+        public bool HasValues => Count > 0;
+
+        /// <summary>Each sample is taken as raw * factor + bias, the same form as ApplyDisplayTransform.</summary>
+        public static RtSpSignalStats Compute(double[] data, double factor, double bias)
+        {
+            var stats = new RtSpSignalStats();
+            if (data == null) return stats;
+            double sum = 0;
+            int count = 0;
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            foreach (double raw in data)
+            {
+                double v = raw * factor + bias;
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                if (v < min) min = v;
+                if (v > max) max = v;
+                sum += v;
+                count++;
+            }
+            if (count == 0) return stats;
+            stats.Count = count;
+            stats.Min = min;
+            stats.Max = max;
+            stats.Mean = sum / count;
+            return stats;
+        }
+    }
+
+    /// <summary>
     /// Grouping summary row for SP records.
     /// </summary>
     public class RtSpRecordGroupInfo
@@ -216,6 +279,10 @@
 
         [DisplayName("t0 (RT TIME)")] public string T0Bracket { get; set; } = "";
 
+        [DisplayName("Display Transform")] public string DisplayTransform { get; set; } = "";
+
+        [DisplayName("Signal Range")] public string SignalRanges { get; set; } = "";
+
         public static RtSpRecordGroupInfo FromGroup(string groupKey)
         {
             return new RtSpRecordGroupInfo
@@ -223,6 +290,7 @@
                 Signals = groupKey ?? "",
                 PeriodMs = "-", Samples = "-", Duration = "-",
                 SpIndex = "-", EarlyStopped = "-", RtSession = "-", T0Bracket = "-",
+                DisplayTransform = "-", SignalRanges = "-",
             };
         }
 
@@ -244,7 +312,42 @@
                 T0Bracket   = record.HasT0Bracket
                                     ? $"{record.T0TimeBefore:F3} ~ {record.T0TimeAfter:F3} ms (폭 {record.T0TimeAfter - record.T0TimeBefore:F3})"
                                     : "-",
+                DisplayTransform = BuildTransformSummary(record),
+                SignalRanges = BuildRangeSummary(record),
             };
+        }
+
+        private static string BuildTransformSummary(RtSpMeasurementRecord record)
+        {
+            int count = record.SignalData?.Count ?? 0;
+            if (count == 0) return "-";
+            var parts = new List<string>();
+            for (int si = 0; si < count; si++)
+            {
+                // Effective values, so a stored scale of 0 (shown as 1.0) counts as untransformed.
+                double scale = record.GetSignalScale(si);
+                double offset = record.GetSignalOffset(si);
+                if (scale == 1.0 && offset == 0.0) continue;
+                parts.Add(string.Format("{0} ×{1:0.####} {2} {3:0.####}",
+                    record.GetSignalLabel(si), scale, offset < 0 ? "-" : "+", Math.Abs(offset)));
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "없음 (원시값 그대로)";
+        }
+
+        private static string BuildRangeSummary(RtSpMeasurementRecord record)
+        {
+            int count = record.SignalData?.Count ?? 0;
+            if (count == 0) return "-";
+            var parts = new List<string>();
+            for (int si = 0; si < count; si++)
+            {
+                // Display values, i.e. what the plot shows; early-stop zeros are included as samples.
+                var stats = record.GetSignalStatistics(si, true);
+                parts.Add(stats.HasValues
+                    ? string.Format("{0}: {1:0.####} ~ {2:0.####} (평균 {3:0.####})", record.GetSignalLabel(si), stats.Min, stats.Max, stats.Mean)
+                    : record.GetSignalLabel(si) + ": 값 없음");
+            }
+            return string.Join(", ", parts);
         }
     }
 }
